The log viewer shows a log only as one long block of text. Finding the entries for one file or the failed transfers means scrolling through everything by eye, which gets slow as a log grows.

Let the user type some text and see only the lines that contain it, ignoring case, with a count of matching lines out of the total. Clearing the text brings the whole log back, and Refresh keeps the current filter. Ctrl+F should jump to the filter box. Escape should first clear an active filter and otherwise close the window as today. The log area may shrink slightly to make room.

The viewer does one thing with a log at the moment: the refresh handler opens the file, reads it to the end and assigns the result straight to `_logTxt.Text`. Whatever is in the file is what the user gets, in full and in file order. There is no way to narrow it down, and the form keeps no copy of what it reads other than the text sitting in the editor.

That is workable for a short log and tiring for a long one. Callers open this form on "TransferLog.txt" from the main window and on a job's own log file from the job screen, and both names suggest files that probably gain lines with each run. The usual question put to such a file is narrow: what happened to this file name, or which lines mention an error. Today the answer comes from scrolling, and since `WordWrap` is false, often from scrolling in two directions.

I weigh two shapes for this. One is a find-next command that moves a selection through the text. The other is a filter that leaves only matching lines on screen. Find-next keeps the surroundings of a hit in view, but it depends on selection and scroll behaviour of a read-only third-party editor, and it still makes the user step through hits one at a time. A filter answers the narrow question at a glance and needs nothing from the editor but its `Text` property, which the form already assigns. I choose the filter.

The central consequence is that the editor can no longer be the only holder of the log. Once it shows a subset, the full text has to live somewhere else, or clearing the filter would have nothing to restore. So the refresh handler stores what it reads in a field, `_logContent`, and then calls `ApplyFilter`, which decides what goes on screen. The field starts as an empty string, so filtering before anything has been read, or when the file does not exist, simply works on no lines.

Re-reading the file on every change of the filter would avoid the extra field, but it would tie typing to disk access, and the log could change underneath the user between two letters. Refresh is the existing, explicit way to pick up new content, and I want it to stay the only one. Holding a second copy of the text in memory is a fair price for that.

`ApplyFilter` has two paths. With an empty filter it puts `_logContent` into the editor untouched and blanks the count label. This is the path that callers get by default, and the string reaching `_logTxt.Text` is the same one that `ReadToEnd` returns now, line endings included. With a filter present it walks the content through a `StringReader`, keeps each line whose `IndexOf` with an ordinal, case-insensitive comparison is not negative, and counts both the matches and all lines.

Take a log of three lines: "10:01 Upload a.txt OK", "10:02 Upload b.txt Error" and "10:03 ERROR timeout", each ending in a line break. Under the present lines the editor shows all three, whatever the user is looking for. Under the new lines an empty filter gives exactly the same. Typing "error" leaves the second and third lines and sets the label to "2 of 3 lines", because the comparison ignores case. Typing "a.txt" leaves only the first line and gives "1 of 3 lines".

A filter that matches nothing deserves a thought, because an empty editor on its own could look like an empty or unreadable log. The label covers that: "zzz" on the same log gives "0 of 3 lines", which says plainly that the log has content and the filter hides it. I do not trim the filter text either. A leading or trailing blank may be deliberate, for example to keep " OK" from matching inside a longer word, so the typed text is taken literally, and a lone blank counts as a filter.

Line endings are the other detail. `ReadLine` accepts any of the usual line breaks, and `AppendLine` writes the platform one, so a filtered view is always broken into proper lines. The trailing break at the end of a log does not count as an extra line, which is why the example reports three lines and not four. The filter works on single lines: an exception text that spans several lines shows only those of its lines that match. Grouping them would require knowing the log's record format, and nothing in this form knows it.

The keyboard needs care because Escape already means something here. The key handler closes the form on Escape unconditionally. With a filter in place, a user who presses Escape most likely wants the whole log back, so the first press empties the filter box and the next one closes the form. If the box is already empty, Escape closes at once as it does now. Emptying the box raises its `TextChanged` event, which runs `ApplyFilter`, so there is no second restore path to keep in step. I suppress the key press in that case so the editor does not act on the same key.

Ctrl+F moves the focus to the filter box. I compare `KeyData` with the exact combination instead of testing the Control flag, because AltGr arrives as Control plus Alt on many keyboards and should not trigger the shortcut. The handler hangs on the form, so reaching it while a child control has the focus depends on the form previewing keys. The existing Escape handling needs the same thing, so it is probably set, but it is worth checking when trying the shortcut.

The layout has to make room for one row. The editor sits at 8, 12 with a height of 394, so its lower edge is at 406. I move it down to 40 and reduce the height to 366, which keeps that edge at 406 and leaves everything beneath it where it is. The caption, the filter box and the count label take the freed strip at the top. The filter box gets tab index 3, right after the Close button's 2, so the order of the existing controls is not disturbed. It also needs its own `BeginInit` and `EndInit` pair like the log editor. The two labels are ordinary framework labels with a transparent background, so that the group box shows through.

Filtering on every text change means a full pass over the content for each letter typed. That pass is one linear scan over a string already in memory, and the result is usually smaller than what the editor showed before. A delay timer would soften the cost for very large logs, but it would also bring in a state where the box and the view disagree. I prefer the direct form until a real log shows a need for more.

A test should pin down that an empty filter shows the content exactly as read, that "error" on the example log yields the two expected lines and "2 of 3 lines", and that a filter without a match gives an empty view with "0 of 3 lines". It should also check that Refresh with "error" still in the box shows newly written matching lines and not the full log, since that is the easiest thing to break later. Last come the two Escape cases: with a filter the form stays open and the full text returns, and without one it closes.

@@ -5,6 +5,7 @@
 using Infragistics.Win.Misc;
 using Infragistics.Win;
 using System.IO;
+using System.Text;
 using Garvito.FTP.Client.Properties;
 using Infragistics.Win.UltraWinEditors;
 
@@ -45,6 +46,49 @@
 
 		#endregion
 
+		#region Filtering
+
+		//------------------------------------------------------------------------------------------
+		///<summary>
+		/// Shows the lines of the loaded log that contain the filter text, ignoring case.
+		/// An empty filter shows the whole log exactly as it was read.
+		/// </summary>
+		//------------------------------------------------------------------------------------------
+		private void ApplyFilter()
+		{
+			string filter = _filterTxt.Text;
+
+			if(filter.Length == 0)
+			{
+				_logTxt.Text = _logContent;
+				_matchLbl.Text = string.Empty;
+				return;
+			}
+
+			StringBuilder matches = new StringBuilder();
+			int matchCount = 0;
+			int lineCount = 0;
+
+			using(StringReader reader = new StringReader(_logContent))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					lineCount++;
+					if(line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						matchCount++;
+						matches.AppendLine(line);
+					}
+				}
+			}
+
+			_logTxt.Text = matches.ToString();
+			_matchLbl.Text = string.Format("{0} of {1} lines", matchCount, lineCount);
+		}
+
+		#endregion
+
 		#region Events
 
 		//------------------------------------------------------------------------------------------
@@ -63,7 +107,8 @@
 				if(_fileName != null && File.Exists(appSettings.LogFileDir + _fileName))
 				{
 					StreamReader reader = new StreamReader(File.Open(appSettings.LogFileDir + _fileName, FileMode.Open, FileAccess.Read));
-					_logTxt.Text = reader.ReadToEnd();
+					_logContent = reader.ReadToEnd();
+					ApplyFilter();
 					reader.Close();
 				}
 			}
@@ -91,8 +136,29 @@
 		//------------------------------------------------------------------------------------------
 		private void LogViewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Escape)
-				this.Close();
+			if(e.KeyData == (Keys.Control | Keys.F))
+			{
+				_filterTxt.Focus();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				//the first Escape clears an active filter, the next one closes the form
+				if(_filterTxt.Text.Length > 0)
+				{
+					_filterTxt.Text = string.Empty;
+					e.SuppressKeyPress = true;
+				}
+				else
+					this.Close();
+			}
+		}
+
+		//------------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------------
+		private void _filterTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		#endregion
@@ -110,7 +176,11 @@
 			this.RefreshBtn = new UltraButton();
 			this.CloseBtn = new UltraButton();
 			this.ultraGroupBox1 = new UltraGroupBox();
+			this._filterLbl = new System.Windows.Forms.Label();
+			this._filterTxt = new UltraTextEditor();
+			this._matchLbl = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize) (this._logTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize) (this._filterTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -120,13 +190,13 @@
 			this._logTxt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 			this._logTxt.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2003;
 			this._logTxt.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
-			this._logTxt.Location = new System.Drawing.Point(8, 12);
+			this._logTxt.Location = new System.Drawing.Point(8, 40);
 			this._logTxt.MaxLength = 0;
 			this._logTxt.Multiline = true;
 			this._logTxt.Name = "_logTxt";
 			this._logTxt.ReadOnly = true;
 			this._logTxt.Scrollbars = System.Windows.Forms.ScrollBars.Both;
-			this._logTxt.Size = new System.Drawing.Size(889, 394);
+			this._logTxt.Size = new System.Drawing.Size(889, 366);
 			this._logTxt.TabIndex = 0;
 			this._logTxt.WordWrap = false;
 			// 
@@ -150,12 +220,43 @@
 			this.CloseBtn.Text = "Close";
 			this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
 			// 
+			// _filterLbl
+			// 
+			this._filterLbl.BackColor = System.Drawing.Color.Transparent;
+			this._filterLbl.Location = new System.Drawing.Point(8, 12);
+			this._filterLbl.Name = "_filterLbl";
+			this._filterLbl.Size = new System.Drawing.Size(124, 21);
+			this._filterLbl.TabIndex = 4;
+			this._filterLbl.Text = "Show lines containing:";
+			this._filterLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _filterTxt
+			// 
+			this._filterTxt.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2003;
+			this._filterTxt.Location = new System.Drawing.Point(136, 12);
+			this._filterTxt.Name = "_filterTxt";
+			this._filterTxt.Size = new System.Drawing.Size(300, 21);
+			this._filterTxt.TabIndex = 3;
+			this._filterTxt.TextChanged += new System.EventHandler(this._filterTxt_TextChanged);
+			// 
+			// _matchLbl
+			// 
+			this._matchLbl.BackColor = System.Drawing.Color.Transparent;
+			this._matchLbl.Location = new System.Drawing.Point(444, 12);
+			this._matchLbl.Name = "_matchLbl";
+			this._matchLbl.Size = new System.Drawing.Size(453, 21);
+			this._matchLbl.TabIndex = 5;
+			this._matchLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ultraGroupBox1
 			// 
 			this.ultraGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rectangled;
 			this.ultraGroupBox1.Controls.Add(this.RefreshBtn);
 			this.ultraGroupBox1.Controls.Add(this.CloseBtn);
 			this.ultraGroupBox1.Controls.Add(this._logTxt);
+			this.ultraGroupBox1.Controls.Add(this._filterLbl);
+			this.ultraGroupBox1.Controls.Add(this._filterTxt);
+			this.ultraGroupBox1.Controls.Add(this._matchLbl);
 			this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -176,6 +277,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogViewer_KeyDown);
 			this.Load += new System.EventHandler(this.LogViewer_Load);
 			((System.ComponentModel.ISupportInitialize) (this._logTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize) (this._filterTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize) (this.ultraGroupBox1)).EndInit();
 			this.ultraGroupBox1.ResumeLayout(false);
 			this.ultraGroupBox1.PerformLayout();
@@ -190,6 +292,12 @@
 		private string _fileName;
 		private UltraButton CloseBtn;
 		private UltraGroupBox ultraGroupBox1;
+		private System.Windows.Forms.Label _filterLbl;
+		private UltraTextEditor _filterTxt;
+		private System.Windows.Forms.Label _matchLbl;
+
+		//the whole log as last read from disk, whatever part of it the filter shows
+		private string _logContent = string.Empty;
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
